Each time a token info answer is stored, the whole cache is walked under the lock to find entries that have run out, and every lookup waits for that walk. The cost grows with the number of tokens kept, even when nothing has run out, and entries that never expire are checked again on every store. Make the clean-up cost depend on how many entries have actually run out. Which answers are kept, when they are dropped and what callers receive must stay exactly as they are today.

Storing an answer does two jobs under `_lock`: it drops whatever has gone out of date, then it writes the new entry. The first job is the expensive one. It builds a `stale` list by looking at every entry in `_cache`, then goes over that list to remove the keys. With ten thousand fresh tokens and nothing to drop, one store still makes ten thousand comparisons while holding the lock that lookups also need.

The cause is that the dictionary is keyed by token only and says nothing about which entry runs out next. The only way to answer that question today is to ask all of them. It gets worse with answers that carry neither an `expires_in` nor an id token expiry: they get `DateTime.MaxValue`, so they are never swept, yet each later store examines them again. In a long-lived client that set only grows, and the walk grows with it.

What the sweep needs is the entries in order of expiry. I keep `_cache` as it is for lookups and add a `SortedSet` of expiry and token pairs beside it. The sweep then takes the smallest pair, removes it if it is out of date, and stops at the first one that is still fresh. Everything behind that one expires no earlier, so there is no reason to look further.

I considered sweeping less often, say on every hundredth store or on a timer. That spreads the cost but leaves the walk as long as before, and it changes when old answers leave memory. I also considered a sorted dictionary from expiry to a list of tokens, but then each removal has to search a list, and the never-expiring entries would all share one long list. Pairs in a set avoid both, at the price of logarithmic inserts and removals.

The set needs a comparer, because key/value pairs have no natural order. Comparing the expiry alone would be wrong: two tokens that run out at the same tick would count as equal and the second would silently not be added. So `ExpiryComparer` falls back to the token, compared ordinally to match the `StringComparer.Ordinal` that `_cache` uses. That matters most for the `DateTime.MaxValue` entries, which all tie on expiry.

Take a store with `now` at 12:00:00 and four entries: a at 11:59:50, b at 12:00:00, c at 12:30:00 and d at `DateTime.MaxValue`. The present code visits all four, collects a and b because their expiry is at or before `now`, and removes them. The new loop takes a, finds it is not later than `now`, removes it, does the same with b, then sees c and stops. d is never looked at. Both leave c and d plus the new answer, and the boundary case b goes the same way in each.

Two structures bring one new risk, which is that they drift apart. Every removal therefore goes through one `RemoveEntry` method that takes the token and the expiry it was stored under and clears both. The lookup that finds a stale entry uses it too, passing `cached.Key`. If that path removed only from the dictionary, the old pair would stay in the set and could later take a renewed answer for the same token with it.

Overwriting is the subtler case. The lock is released while the base class makes the request, so two callers can miss on the same token and both store. Suppose the first stores an expiry of 12:10:00 and the second 12:10:01. Today the second assignment simply replaces the first. With only an added pair, the set would hold both, and a store at 12:10:00 would drop the live answer a second early. So before storing I look for an existing entry for the token and remove it under its own expiry, leaving exactly one pair per token.

The order inside the lock stays sweep first, store second. That keeps one present quirk: an answer whose computed expiry is already at or before `now` is still stored and goes on a later store or lookup. I also test `Count` before reading `Min`, since `Min` on an empty set gives a default pair whose expiry is `DateTime.MinValue`. That would look stale, and passing its null token to `_cache.Remove` would throw.

Nothing changes for callers. The public constructor and `TryGetTokenInfo` keep their signatures, and the new members are private, so the identity provider client that derives from this class is unaffected. The set refers to the same token strings as the dictionary, so the extra memory is one small node per entry. `SortedSet` needs .NET 4 or later, which the project probably targets already, but that should be checked.

A test should pin the behaviour that must not move: an entry with a later expiry survives a store that drops an earlier one, two tokens with the same expiry are both kept and both dropped, and an answer without any expiry is still served after many stores. The most valuable one overlaps two requests for one token with different expiries, then stores another token between those two moments and checks that the later answer is still served without a new request.

@@ -3,7 +3,8 @@
  * under the lock returns a still-fresh answer or removes a stale one. On a miss the lock is
  * released and the base class makes the request. A successful answer is stored with an expiry from
  * expires_in, shortened to the id token's exp when that comes first. Failed answers are never
- * cached.
+ * cached. Each store also sweeps out the answers that have run out; a second collection ordered by
+ * expiry lets that sweep stop at the first fresh entry instead of walking the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<String, KeyValuePair<DateTime, TokenInfoAnswer>> _cache =
             new Dictionary<String, KeyValuePair<DateTime, TokenInfoAnswer>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds one expiry and access token pair per entry of _cache, soonest expiry first; every
+        /// read and write holds _lock, and the two collections always change together.
+        /// </summary>
+        private readonly SortedSet<KeyValuePair<DateTime, String>> _expiries =
+            new SortedSet<KeyValuePair<DateTime, String>>(new ExpiryComparer());
         private readonly Object _lock = new Object();
 
         public TokenInfoCachingOpenIdConnectClient(String clientId,
@@ -53,7 +60,7 @@
                         error = null;
                         return true;
                     }
-                    _cache.Remove(accessToken);
+                    RemoveEntry(accessToken, cached.Key);
                 }
             }
 
@@ -66,7 +73,7 @@
 
             // Example: expires_in 3600 with an id token expiring in 600 seconds caches for 600
             // seconds. With no expires_in and an exp of 0, the entry gets DateTime.MaxValue and is
-            // never swept as stale.
+            // never swept as stale; it sorts behind every entry that the sweep below has to remove.
             var expiresOn = tokenInfo.expires_in > 0 ? now.AddSeconds(tokenInfo.expires_in) : DateTime.MaxValue;
             if (tokenInfo.id_token_object != null && tokenInfo.id_token_object.exp != 0 && tokenInfo.id_token_object.ExpiresOn < expiresOn)
             {
@@ -76,24 +83,52 @@
             lock (_lock)
             {
                 // Answers that are already out of date are dropped whenever a new one is stored.
-                var stale = new List<String>();
-                foreach (var entry in _cache)
+                while (_expiries.Count > 0)
                 {
                     // An entry is stale once its expiry is at or before now, the same bound the
-                    // lookup above uses.
-                    if (entry.Value.Key <= now)
+                    // lookup above uses. All entries behind the first fresh one are fresh too.
+                    var soonest = _expiries.Min;
+                    if (soonest.Key > now)
                     {
-                        stale.Add(entry.Key);
+                        break;
                     }
+                    RemoveEntry(soonest.Value, soonest.Key);
                 }
-                foreach (var key in stale)
+
+                // Another caller may have stored this token during the request. Its expiry can
+                // differ, and left behind it would later sweep out the answer stored here.
+                KeyValuePair<DateTime, TokenInfoAnswer> replaced;
+                if (_cache.TryGetValue(accessToken, out replaced))
                 {
-                    _cache.Remove(key);
+                    RemoveEntry(accessToken, replaced.Key);
                 }
+                _expiries.Add(new KeyValuePair<DateTime, String>(expiresOn, accessToken));
                 _cache[accessToken] = new KeyValuePair<DateTime, TokenInfoAnswer>(expiresOn, tokenInfo);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes a token from both collections. The caller holds _lock and passes the expiry the
+        /// token was stored under.
+        /// </summary>
+        private void RemoveEntry(String accessToken, DateTime expiresOn)
+        {
+            _cache.Remove(accessToken);
+            _expiries.Remove(new KeyValuePair<DateTime, String>(expiresOn, accessToken));
+        }
+
+        /// <summary>
+        /// Orders by expiry, then by token, so that tokens with the same expiry stay separate.
+        /// </summary>
+        private sealed class ExpiryComparer : IComparer<KeyValuePair<DateTime, String>>
+        {
+            public Int32 Compare(KeyValuePair<DateTime, String> x, KeyValuePair<DateTime, String> y)
+            {
+                var byExpiry = x.Key.CompareTo(y.Key);
+                return byExpiry != 0 ? byExpiry : String.CompareOrdinal(x.Value, y.Value);
+            }
+        }
     }
 }
